The Page Down and Page Up handling on the MAR printing form is far longer than what it does. Each key moves the search grid by one row and stops at the end, yet the code spreads this over nested branches, several of which make the same assignment, so a reader has to work through every case to see that. Please simplify it so that the one-row step and its limits are stated once for both directions. Scrolling must behave exactly as it does today, including at the first and last row, with a single row, and with an empty grid.

PrintMAR_KeyDown treats the two paging keys as separate problems. The Page Down side has three branches and the Page Up side has three more, each set wrapped in its own check that dgvSearch has rows. Reading them, I expect six different situations, but there are really only two ideas: step by one row, and do not run past the end. The cost is in reading and in safety, because anyone who changes the step or a limit has to find every copy and prove that the branches still agree.

The clearest sign is on the Page Up side. When the index is above zero, the code asks whether it is at or beyond the last row, and then both answers subtract one from FirstDisplayedScrollingRowIndex. The test has no influence on the result. On the Page Down side the first and last branches both add one, and only the middle one does something different, setting the index to Rows.Count - 1.

Before collapsing anything I want to be sure that Page Down is just "add one, capped at the last row". With more than one row and an index of 0 or -1, the first branch adds one, and the result cannot pass the last row because there are at least two. With an index already at Rows.Count - 1, the middle branch assigns that same last index. Anything in between gets one more. So the smaller of index plus one and the last row index covers all of it.

The single-row grid deserves its own check, because the first branch excludes it through Rows.Count > 1. At index 0 the middle branch applies, since 0 is not less than 0, and the index is set to 0. At index -1 the middle condition is false, because -1 is less than 0, and the final branch produces 0. Under the new arithmetic, 0 plus one is 1, capped to 0, and -1 plus one is 0. Both results match.

Page Up is simpler. An index of 0 or -1 ends at 0, and everything else loses one, which is the larger of index minus one and zero. From -1 the raw target is -2, and the lower limit brings it back to 0. The two directions therefore differ only in the sign of the step, which is why I want one private method, ScrollSearchGrid, that takes a row offset and applies both limits, with the handler passing 1 or -1.

With five rows and index 2, Page Down today falls through to the last branch and gives 3; the new method computes a target of 3, compares it with a last row of 4, and assigns 3. At index 4, today's middle branch assigns 4, while the new target of 5 is cut to 4. For Page Up from 4, today's middle branch gives 3, and the new target is also 3. No input changes its result.

I could instead delete only the redundant Page Up branch and merge the matching Page Down ones. That would be a smaller step, but it would still leave two row checks and two separate expressions of the same rule. Writing the two limits inline in the handler would be shorter still, yet the reason for the -1 case would then have to be explained twice or dropped. A single method gives that explanation one home. Applying the upper limit first and the lower limit second is safe, because the method returns early for an empty grid, so the last row index is never negative when it is used.

One detail I want to preserve is that the index is assigned even when it does not move. Today, Page Up at the top sets 0 again, and Page Down at the bottom sets the last row again. The DataGridView setter does its own validation and can probably throw when no row can be displayed, so skipping a seemingly pointless assignment could change what happens in an awkward layout. I keep the assignment unconditional once there are rows. I also add no exception handling, since this handler has none around the scrolling.

The comment at the top of the handler says the other keys only scroll when the grid has rows. That stays true in effect, but the check moves out of the handler, so the comment should point to where it now lives. The order of the key tests stays as it is, with Escape first and closing the form. The handler keeps its name and signature, and the new method is private, so code that merely constructs or opens PrintMAR has nothing to adapt to.

A test should pin the index after each key at the boundaries: first row, a middle row, last row, a one-row grid, and an empty grid where nothing is assigned. The form would need to be shown with enough height for rows to be laid out, otherwise the grid probably reports -1 and refuses a new index. The -1 arithmetic is harder to reach that way, so I rely on the case analysis above for it.

@@ -63,6 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the first displayed row of dgvSearch by rowOffset rows, down when it is positive
+        /// and up when it is negative, and keeps it between the first and the last row. An empty
+        /// grid is left alone.
+        /// </summary>
+        private void ScrollSearchGrid(int rowOffset)
+        {
+            if (dgvSearch.Rows.Count == 0) return;
+
+            int lastRow = dgvSearch.Rows.Count - 1;
+            // The current index can be -1, so the lower limit is needed as well as the upper one.
+            int target = dgvSearch.FirstDisplayedScrollingRowIndex + rowOffset;
+            dgvSearch.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(target, lastRow));
+        }
+
         #region Events
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -219,58 +234,19 @@
         /// </summary>
         private void PrintMAR_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the form, and the other keys only scroll when the grid has rows.
+            // Escape closes the form. The other keys go through ScrollSearchGrid, which does
+            // nothing when the grid has no rows.
             if (e.KeyValue == (int)Keys.Escape)
             {
                 this.Close();
             }
             else if (e.KeyCode == Keys.Next)
             {
-
-                if (dgvSearch.Rows.Count > 0)
-                {
-
-                    // At the top, or when the index is -1, this steps down by one. For example, -1
-                    // becomes 0 and 0 becomes 1 when a later row exists.
-                    if (dgvSearch.FirstDisplayedScrollingRowIndex <= 0 && dgvSearch.Rows.Count > 1)
-                    {
-                        dgvSearch.FirstDisplayedScrollingRowIndex = dgvSearch.FirstDisplayedScrollingRowIndex + 1;
-                    }
-                    else if (!(dgvSearch.FirstDisplayedScrollingRowIndex < dgvSearch.Rows.Count - 1))
-                    {
-                        dgvSearch.FirstDisplayedScrollingRowIndex = dgvSearch.Rows.Count - 1;
-                    }
-                    else
-                    {
-                        // Otherwise the index advances by one, so with 5 rows an index of 2
-                        // becomes 3.
-                        dgvSearch.FirstDisplayedScrollingRowIndex = dgvSearch.FirstDisplayedScrollingRowIndex + 1;
-                    }
-
-                }
+                ScrollSearchGrid(1);
             }
             else if (e.KeyCode == Keys.Prior)
             {
-                if (dgvSearch.Rows.Count > 0)
-                {
-                    // An index of 0 or -1 is clamped to 0, which stops scrolling above the top
-                    // row.
-                    if (dgvSearch.FirstDisplayedScrollingRowIndex <= 0)
-                    {
-                        dgvSearch.FirstDisplayedScrollingRowIndex = 0;
-                    }
-                    else if (dgvSearch.FirstDisplayedScrollingRowIndex >= dgvSearch.Rows.Count - 1)
-                    {
-
-                        // This branch and the else both step back by one, so any index above 0
-                        // moves up one row. For example, 3 becomes 2.
-                        dgvSearch.FirstDisplayedScrollingRowIndex = dgvSearch.FirstDisplayedScrollingRowIndex - 1;
-                    }
-                    else
-                    {
-                        dgvSearch.FirstDisplayedScrollingRowIndex = dgvSearch.FirstDisplayedScrollingRowIndex - 1;
-                    }
-                }
+                ScrollSearchGrid(-1);
             }
         }
 
